The batched off-day lookup asks the database for every period separately, even when many periods use the same holiday calendar and cover the same or overlapping days. Afterwards it reads all of a calendar's loaded days again for each of those periods. A large batch on a few calendars therefore costs far more than the days involved justify.

Please make the query ask for each stretch of days per calendar only once, and make splitting the rows cheaper. The results must stay as they are: one set per input period, in input order, with the same dates in each. Enumeration order inside a set need not be kept.

The method exists to answer many periods with one query, but the size of that query follows the number of periods and not the number of days. The loop that fills queries walks periods directly and adds one WBMultiValues for each. If forty periods name the same calendar and the same month, the same condition goes in forty times. Batches like that are probably common, since a holiday calendar is normally shared by many people or jobs.

The second half has the same shape. All rows for a calendar land in one list in daysOffById, and each period then runs a Where over that entire list to pick its own days. With P periods on one calendar and D loaded days, that is P times D comparisons, however short each period is. The two costs share a cause: nothing uses the fact that periods on one calendar overlap, or that days have an order.

For the query, I want to reduce the periods to disjoint ranges per calendar first. Sorting by calendar id and then by start date puts every candidate for merging next to the range it could join, so a single pass is enough. A period joins the previous range when the calendar is the same and its start is at most one day after that range's end. Otherwise it opens a new range. When it joins, the end moves only if the new end is later, so a short period nested inside a long one cannot shrink it.

Removing only exact duplicates would be simpler, but it misses the overlapping case that the existing comment already uses as its example. Going the other way and asking for one range from the earliest start to the latest end per calendar would be shorter still, but two periods years apart would then load everything in between. Merging only ranges that overlap or touch never covers a day that no period asked for.

Take calendar 5 with 1–10 March, 8–20 March and 8–20 March again, plus calendar 7 with 1–10 March. The present loop adds four entries. After merging there are two: calendar 5 for 1–20 March and calendar 7 for 1–10 March. If calendar 5 had 1–9 March and 11–20 March instead, the difference between the second start and the first end is two days, so they stay separate and 10 March is not requested.

For the split, I sort each calendar's list once and let each period begin at its own first day. BinarySearch returns either a matching index or the complement of the place where the date would go, so both cases give a starting point. The walk then stops at the first day past the end. Suppose the loaded days for calendar 5 are 2, 3, 9, 10, 16 and 17 March. Today the period 8–20 March tests all six and keeps 9, 10, 16 and 17. With the sorted list, the search for 8 March gives index 2, and the walk adds the same four. The period 1–10 March starts at index 0 and stops on reaching 16 March.

Repeated dates deserve a thought, because BinarySearch may land on any one of several equal entries. That is harmless here: the entries it skips are equal to the one it lands on, and the result is a HashSet, so the date is present either way. No step backwards to the first equal entry is needed. The current filter compares against startDate.Date and endDate.Date with both ends included, and I keep those bounds exactly.

A period whose end lies before its start gives an empty set today, because no day satisfies both comparisons. It still does: the walk starts at or after the start date, and the first day it meets is already past the end. In the merge, such a period either joins a range without extending it or stands alone as an inverted range. It cannot take days away from a neighbour. I also measure the gap by subtracting dates and not by adding a day to the end, because adding a day to the last date DateTime can hold would throw.

What callers get does not change in substance. The final loop still walks the original periods, so positions are independent of the order used for merging. Validation also still runs over the unmerged input before any of this. The one difference is that days now enter each set in ascending order, where before they followed the order of the returned rows; a HashSet promises no order, so I accept that. The comments about filtering and the worked example need to describe the sorted list, and the summary at the top should mention the merging.

Tests should pin down the sets for overlapping, nested, identical and touching periods, passed in an order that is not sorted by date, with two calendars interleaved so that a mix-up of positions shows. An inverted period beside a normal one on the same calendar belongs there too, as does a period whose first and last days are themselves off days, to hold both inclusive bounds. Comparing the sets by content, not by enumeration, keeps the tests honest about what the method promises.

@@ -1,7 +1,8 @@
 /*
  * Loads off days for many holiday-calendar periods with one query and then splits the rows back
  * per period. The result list lines up index for index with the input periods, and each entry is a
- * set of dates.
+ * set of dates. Periods of one calendar that overlap or touch are merged before the query, so each
+ * stretch of days is asked for only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
             var queries = new List<WBMultiValues>();
 
-            foreach (var (holidayCalendarId, startDate, endDate) in periods)
+            // The query only needs the merged ranges. The original periods are used again when the
+            // rows are split.
+            foreach (var (holidayCalendarId, startDate, endDate) in MergePeriods(periods))
             {
                 queries.Add(new WBMultiValues
                 {
@@ -54,7 +57,7 @@
             var dates = await db.WBSelectAsync<HolidayCalendar>(subQueryHoliday);
 
             // Grouping by calendar id merges the rows of every period that shares that id, which
-            // is why each period filters again by its own range below.
+            // is why each period takes its own range out of the sorted list below.
             var daysOffById = new Dictionary<int, List<DateTime>>();
 
             foreach (var date in dates)
@@ -65,6 +68,11 @@
                 }
 
                 daysOffById[date.HolidayCalendarId].Add(date.DayOff);
+            }
+
+            foreach (var daysOff in daysOffById.Values)
+            {
+                daysOff.Sort();
             }
 
             var result = new List<HashSet<DateTime>>();
@@ -79,13 +87,51 @@
                     continue;
                 }
 
-                // Example: periods (5, days 1–10) and (5, days 8–20) share one row list for
-                // calendar 5. The range filter gives each period only its own days, and the set
-                // drops repeats.
-                result.Add(daysOffById[holidayCalendarId].Where(x => x >= startDate.Date && x <= endDate.Date).ToHashSet());
+                // Example: periods (5, days 1–10) and (5, days 8–20) are queried as days 1–20 and
+                // share one sorted list for calendar 5. Each period gets only its own days, and
+                // the set drops repeats.
+                result.Add(SliceDays(daysOffById[holidayCalendarId], startDate.Date, endDate.Date));
             }
 
             return result;
         }
+
+        // Joins periods of the same calendar that overlap or follow each other without a free day
+        // between them. The gap is measured by subtraction, so the last possible date cannot overflow.
+        private static List<(int holidayCalendarId, DateTime startDate, DateTime endDate)> MergePeriods(List<(int holidayCalendarId, DateTime startDate, DateTime endDate)> periods)
+        {
+            var merged = new List<(int holidayCalendarId, DateTime startDate, DateTime endDate)>();
+
+            foreach (var (holidayCalendarId, startDate, endDate) in periods.OrderBy(x => x.holidayCalendarId).ThenBy(x => x.startDate.Date))
+            {
+                var last = merged.Count - 1;
+
+                if (last < 0 || merged[last].holidayCalendarId != holidayCalendarId || (startDate.Date - merged[last].endDate).Days > 1)
+                {
+                    merged.Add((holidayCalendarId, startDate.Date, endDate.Date));
+                }
+                else if (endDate.Date > merged[last].endDate)
+                {
+                    merged[last] = (holidayCalendarId, merged[last].startDate, endDate.Date);
+                }
+            }
+
+            return merged;
+        }
+
+        // Both ends are included. The search may land on any of several equal dates, which is fine
+        // because the set keeps only one of them.
+        private static HashSet<DateTime> SliceDays(List<DateTime> sortedDays, DateTime startDate, DateTime endDate)
+        {
+            var days = new HashSet<DateTime>();
+            var index = sortedDays.BinarySearch(startDate);
+
+            for (var i = index < 0 ? ~index : index; i < sortedDays.Count && sortedDays[i] <= endDate; i++)
+            {
+                days.Add(sortedDays[i]);
+            }
+
+            return days;
+        }
     }
 }
